The ball's aura and trails drift out of step with the rally level and the items. When the last speed or attack item runs out, the aura always drops to one fixed size, whatever the rally level is. A rally level change during an item shrinks the item aura. Enabling the ball effects also turns the plain tail back on even while an item trail is showing. The aura should follow the rally level whenever no item is active and keep the item look while one is. Either way, only one kind of trail should show.

Two things drive the aura on this ball: the rally level and the two items. UpdateFX(rallyLevel) writes AURA_SIZE[rallyLevel] to aura.startSize and sets the plain tail's time and widths from the trail tables. The four item methods keep a small state machine in itemState, with 0 for none, 1 for speed, 2 for attack and 3 for both. A pickup from 0 sets the item colour and a size of 22f. A run-out that reaches 0 writes a size of 16f, the initial colour, and turns the plain tail back on.

The fixed 16f is the first real fault. It is AURA_SIZE[2], so it is only right when the rally level happens to be 2. Suppose UpdateFX(4) has set the aura to 20 and the player then takes and loses a speed item. Today the aura ends at 16 and stays there until the next UpdateFX. With the change it returns to AURA_SIZE[4], which is 20. The run-out has no way to know the level because nothing stores it, so the file needs to remember the last level that UpdateFX received.

The second fault goes the other way. UpdateFX writes aura.startSize unconditionally, so a level change during an item overrides the item size. Take an attack item at level 0. Today the pickup gives 22 in the attack colour, and a later UpdateFX(0) drops it to 12 while the attack colour stays. With the change, UpdateFX(0) stores the level and leaves the aura at 22. When the attack item runs out, the aura goes to 12 in the initial colour. The trail writes in UpdateFX stay unconditional, since they only shape the plain tail, and that tail is hidden during items anyway.

The third fault concerns which trail is visible. EnableBallVFXs, in the playing or ready state, sets this.tail.enabled = true outright. In the other states, EnableBallVFXCoroutine does the same after waiting three and then one more second. An item pickup has already set tail.enabled to false and switched on speedTail or atkTail. If EnableBallVFXs runs while an item is active, or a pickup lands during the four-second wait, the plain tail comes back on next to the item trail. Both places should turn the plain tail on only when itemState is 0. The comment on EnableBallVFXs and the summary on the coroutine then need matching wording.

For the state itself, the existing encoding is already a pair of bit flags. 1 is speed, 2 is attack and 3 is both, which is 1 | 2. So I name the bits SPEED_ITEM and ATK_ITEM, plus BOTH_ITEMS, and let each method set or clear only its own bit. A pickup becomes "if my bit is not set, set it and refresh the aura". A run-out becomes "if my bit is set, clear it, refresh, and bring the plain tail back if nothing is left". The four hand-written branches with their repeated colour and size literals give way to one private helper. It maps the state to spdAuraColor, atkAuraColor, MixAuraColor or initialAuraColor. It writes ITEM_AURA_SIZE while any bit is set and AURA_SIZE[currentRallyLevel] once none is.

Another approach would be to keep the if/else ladders and only change 16f to AURA_SIZE[currentRallyLevel] in the two run-outs. That fixes the first fault but leaves the UpdateFX override. It also keeps four copies of the colour rules, and each future change would have to edit all four. A second approach would be an enum in place of the int. That adds a type when the numeric meaning is already fixed and documented, and the bit form makes "the other item is still held" fall out naturally. I keep itemState as an int with the same values, so its documented meaning still holds.

I chose the guards to keep today's results where they were correct. A second pickup of an item already held changes nothing but the trail enables, as before. A run-out for an item that is not held only switches off its own trail. It does not re-enable the plain tail or touch the aura, which also matches the present code. This matters because the helper writes the aura unconditionally, so calling it on a no-op run-out could repaint a ball that had no item change. The order stays the same too. The pickup methods still disable the plain tail and enable their item tail first, and the run-outs still switch their item tail off last.

The start value of the stored level needs care. Before the first UpdateFX, the present run-out gives 16. If currentRallyLevel started at 0, the same sequence would give 12, which changes behaviour for no reason. Starting it at 2 keeps 16 until UpdateFX has run once. After that the real level takes over.

UpdateFX also needs care with bad input. Today an index outside 0 to 5 throws IndexOutOfRangeException on the first table read, before anything is written. I read AURA_SIZE[rallyLevel] into a local before storing the level. A bad level still throws at the same point, and no invalid index is left behind for a later run-out to trip over. I keep the exception rather than clamping, because callers passing a bad level should still hear about it.

There are small differences in the mixed cases. Going from both items to one used to touch only the colour. Now the helper also writes ITEM_AURA_SIZE. Under the old code the size there was already 22 unless UpdateFX had overridden it, and that override is the fault being fixed. Going from one item to both behaves the same way: the colour changes to MixAuraColor and the size is 22 either way.

Callers keep the same surface. The ball controller calls GetSpeedItem, GetAtkItem, SpeedItemRunOut and AtkItemRunOut with no arguments, subscribes to OnActionFinished and calls BeginBlink and SkillRelease. The clone controller calls EnableBallVFXs on a copied ball. None of these signatures change. The new constants, the stored level and the helper are private. A freshly cloned ball presumably has itemState 0, so EnableBallVFXs still shows its plain tail exactly as before.

Several comments now become false and need mending. The itemState summary should describe the bit flags. The table comment should mention that run-outs also read AURA_SIZE at the stored level. The GetAtkItem comment should name ITEM_AURA_SIZE, and the run-out comment should describe the level-dependent size instead of 16. The EnableBallVFXs comment and the coroutine summary should note the item exception for the plain tail. The Awake comment about initialAuraColor is still accurate.

A test should pin down several cases. UpdateFX(4), then GetSpeedItem and SpeedItemRunOut, should end at size 20 in the initial colour with the plain tail on. GetAtkItem then UpdateFX(0) should keep size 22 until AtkItemRunOut, and then give 12. Speed plus attack with speed running out should give the attack colour at 22, the attack tail on and the plain tail off. A run-out with no item held should leave the aura untouched. An item picked up before EnableBallVFXCoroutine reaches its tail step should leave tail.enabled false afterwards. UpdateFX(6) should still throw and leave later run-outs on the previous level.

@@ -21,9 +21,24 @@
 	public float lastingTime = 1f;
 
     /// <summary>
-    /// 0 means no item, 1 speed, 2 attack and 3 both; only the four item methods change it.
+    /// Bit flags: 0 means no item, SPEED_ITEM (1) speed, ATK_ITEM (2) attack and both bits (3)
+    /// both; only the four item methods change it.
     /// </summary>
     private int itemState = 0;
+    private const int SPEED_ITEM = 1;
+    private const int ATK_ITEM = 2;
+    private const int BOTH_ITEMS = SPEED_ITEM | ATK_ITEM;
+
+    /// <summary>
+    /// Aura size while at least one item is active, whatever the rally level.
+    /// </summary>
+    private const float ITEM_AURA_SIZE = 22f;
+
+    /// <summary>
+    /// Last level given to UpdateFX. It starts at 2 so that an item running out before the first
+    /// UpdateFX still restores size 16.
+    /// </summary>
+    private int currentRallyLevel = 2;
     private float _totalTime;
 	private float _totalIntervalTime;
 
@@ -31,8 +46,8 @@
 	private bool isFinished=false;
 
     /// <summary>
-    /// UpdateFX indexes these tables by rally level, and each of the four has six entries, so valid
-    /// levels are 0 to 5.
+    /// UpdateFX indexes these tables by rally level, and the last item running out reads AURA_SIZE
+    /// at the stored level; each of the four has six entries, so valid levels are 0 to 5.
     /// </summary>
     private float[] AURA_SIZE = new float[] { 12.0f, 14.0f, 16.0f, 18.0f, 20.0f, 22.0f };
     private float[] TRAIL_LENGTH = new float[] { 0.25f, 0.35f, 0.45f, 0.55f, 0.65f, 0.75f };
@@ -111,13 +126,14 @@
     public void EnableBallVFXs()
     {
         // During play or the ready state everything appears at once; in any other state a
-        // coroutine reveals the effects in stages.
+        // coroutine reveals the effects in stages. In both cases the plain tail only comes on
+        // when no item is active, since an item has already swapped in its own trail.
         if (MainGameCtrl.instance.state == MainGameCtrl.GAME_STATE.PLAYING ||
             MainGameCtrl.instance.state == MainGameCtrl.GAME_STATE.READY)
         {
             aura.Play();
             this.transform.FindChild("shadow").gameObject.SetActive(true);
-            this.tail.enabled = true;
+            this.tail.enabled = itemState == 0;
         }
         else
         {
@@ -126,8 +142,8 @@
     }
 
     /// <summary>
-    /// Shows the aura at once, the shadow after 3 seconds and the tail one second later, then snaps
-    /// the Animator to Init on layer 0 and disables it.
+    /// Shows the aura at once, the shadow after 3 seconds and the tail one second later unless an
+    /// item is active by then, then snaps the Animator to Init on layer 0 and disables it.
     /// </summary>
     private IEnumerator EnableBallVFXCoroutine()
     {
@@ -138,7 +154,9 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        this.tail.enabled = true;
+        // An item picked up during the wait has already swapped in its own trail, so the plain
+        // tail only comes on if no item is active.
+        this.tail.enabled = itemState == 0;
 
         this.GetComponent<Animator>().Play("Init", 0);
         this.GetComponent<Animator>().enabled = false;
@@ -146,8 +164,15 @@
 
     public void UpdateFX(int rallyLevel) {
         // For level 2 the aura size is 16, and the trail lasts 0.45 seconds while narrowing from
-        // 11 to 7.
-        this.aura.startSize = this.AURA_SIZE[rallyLevel];
+        // 11 to 7. The size is read before the level is stored, so a level outside 0 to 5 still
+        // throws without leaving a bad level behind. While an item is active the aura keeps
+        // ITEM_AURA_SIZE and takes the stored level's size when the last item runs out.
+        float levelAuraSize = this.AURA_SIZE[rallyLevel];
+        this.currentRallyLevel = rallyLevel;
+        if (itemState == 0)
+        {
+            this.aura.startSize = levelAuraSize;
+        }
         this.tail.time = this.TRAIL_LENGTH [rallyLevel];
         this.tail.endWidth = this.TRAIL_WIDTH_END[rallyLevel];
         this.tail.startWidth = this.TRAIL_WIDTH_START[rallyLevel];
@@ -208,18 +233,13 @@
 		this.tail.enabled = false;
 		this.speedTail.enabled = true;
 
-        // A second speed pickup leaves state and aura unchanged; a speed pickup while attack is
-        // active switches to the mixed colour and keeps the size.
-        if (itemState == 0)
-        {
-            this.aura.startColor = spdAuraColor;
-            this.aura.startSize = 22f;
-            itemState = 1;
-        }
-        else if (itemState == 2)
-        {
-            this.aura.startColor = MixAuraColor;
-            itemState = 3;
+        // A second speed pickup leaves state and aura unchanged. Otherwise the speed bit is added
+        // and the aura takes the speed colour, or the mixed colour when attack is already active,
+        // at ITEM_AURA_SIZE.
+        if ((itemState & SPEED_ITEM) == 0)
+        {
+            itemState |= SPEED_ITEM;
+            ApplyItemAura();
         }
     }
 	
@@ -228,37 +248,29 @@
 		this.tail.enabled = false;
 		this.atkTail.enabled = true;
 
-        // Mirrors GetSpeedItem: no item goes to attack (state 2, size 22), and speed goes to both
-        // (state 3, mixed colour).
-        if (itemState == 0)
-        {
-            this.aura.startColor = atkAuraColor;
-            this.aura.startSize = 22f;
-            itemState = 2;
-        }
-        else if (itemState == 1)
-        {
-            this.aura.startColor = MixAuraColor;
-            itemState = 3;
+        // Mirrors GetSpeedItem: no item goes to attack (state 2, attack colour), and speed goes to
+        // both (state 3, mixed colour), at ITEM_AURA_SIZE either way.
+        if ((itemState & ATK_ITEM) == 0)
+        {
+            itemState |= ATK_ITEM;
+            ApplyItemAura();
         }
     }
 
 	public void SpeedItemRunOut()
 	{
-        // With both items (3), speed running out leaves attack (2) in the attack colour; with only
-        // speed (1), the aura returns to size 16, its initial colour and the plain tail. The speed
-        // tail turns off in every case.
-        if (itemState == 3)
-        {
-            itemState = 2;
-            this.aura.startColor = atkAuraColor;
-        }
-        else if (itemState == 1)
-        {
-            itemState = 0;
-            this.aura.startSize = 16f;
-            this.aura.startColor = initialAuraColor;
-            this.tail.enabled = true;
+        // With both items (3), speed running out leaves attack (2) in the attack colour at
+        // ITEM_AURA_SIZE; with only speed (1), the aura returns to its initial colour at the size
+        // of the stored rally level and the plain tail comes back. Without a speed item nothing
+        // but the speed tail changes. The speed tail turns off in every case.
+        if ((itemState & SPEED_ITEM) != 0)
+        {
+            itemState &= ~SPEED_ITEM;
+            ApplyItemAura();
+            if (itemState == 0)
+            {
+                this.tail.enabled = true;
+            }
         }
 
         this.speedTail.enabled = false;
@@ -270,21 +282,44 @@
 	/// </summary>
 	public void AtkItemRunOut()
 	{
-        if (itemState == 3)
-        {
-            itemState = 1;
-            this.aura.startColor = spdAuraColor;
-        }
-        else if (itemState == 2)
-        {
-            itemState = 0;
-            this.aura.startSize = 16f;
-            this.aura.startColor = initialAuraColor;
-            this.tail.enabled = true;
+        if ((itemState & ATK_ITEM) != 0)
+        {
+            itemState &= ~ATK_ITEM;
+            ApplyItemAura();
+            if (itemState == 0)
+            {
+                this.tail.enabled = true;
+            }
         }
 
         this.atkTail.enabled = false;
 	}
+
+    /// <summary>
+    /// Sets the aura colour and size from itemState: the speed, attack or mixed colour at
+    /// ITEM_AURA_SIZE while any item is active, and the initial colour at the size of the stored
+    /// rally level once none is.
+    /// </summary>
+    private void ApplyItemAura()
+    {
+        switch (itemState)
+        {
+            case SPEED_ITEM:
+                this.aura.startColor = spdAuraColor;
+                break;
+            case ATK_ITEM:
+                this.aura.startColor = atkAuraColor;
+                break;
+            case BOTH_ITEMS:
+                this.aura.startColor = MixAuraColor;
+                break;
+            default:
+                this.aura.startColor = initialAuraColor;
+                break;
+        }
+
+        this.aura.startSize = itemState == 0 ? this.AURA_SIZE[currentRallyLevel] : ITEM_AURA_SIZE;
+    }
     // Speed up item related property
     private float initialSpdFXSize = 35f;
     private float finalSpdFXSize = 10f;
